The title screen's panel builders get their TitleScreenManager from a shared static field, so they work only if BuildTitle has already set it. Run too early, a builder silently wires its buttons to null, or to the manager of an earlier Title build. Each button is also looked up a second time by type just to be wired. Make each panel builder's need for the manager explicit, leave no manager behind in static state once the level is built, and wire buttons without the second lookup. The built title level must stay exactly the same: names, order, wiring and hidden objects.

The title level is assembled by BuildTitle, which creates the TitleScreenManager, stores it in the static field titleManager, and then calls five panel builders. Those builders take only root (the bio one also takes the HUD camera) and read the manager from the field. Nothing in their signatures says so. The only protection is prose: the class summary, the field's summary and the note above the assignment all explain that the order matters. When a rule needs three comments to hold, I want the code to carry it instead.

The failure is quiet. Suppose BuildCreditPanel(root) is called before the assignment on the first Title build. The field is null, so CreditsBackButton gets a null titleManager, the panel is returned as normal, and nothing complains while the level is built. The fault probably shows only when someone clicks the back button, far from the line that is really wrong.

On a later Title build the same mistake is worse. The field's own comment says it holds the manager of the latest BuildTitle call, so until the new assignment it still refers to the previous one. A builder that runs too early then wires its buttons to a manager from a level that has probably been torn down. It also means the static field keeps that old object reachable for no purpose, since the field is needed only while the level is being built.

The second awkwardness sits in the Button helper. It adds a T to the button and then throws the reference away, returning the GameObject, and its summary admits that callers must fetch T again with GetComponent. So PlayButton is made with Button<TitlePlayButton> and the very next line asks for GetComponent<TitlePlayButton>(). The type is written twice for every wired button, and the compiler has no way to check that the two agree.

If they disagree, say Button<SettingCreditButton> followed by a lookup of SettingMovieButton after a careless copy, the lookup finds nothing and the assignment fails at run time. The settings panel repeats this shape four times with similar names, which is just where such a slip would happen. Returning the component removes the possibility, because the variable already has the right type.

I deal with both together because they meet in the same statements: the wiring lines are where the field is read and where the second lookup happens. The manager becomes a local in BuildTitle and an argument to each of the five builders and to BioButton. Button<T> returns the T it adds. A wired button then takes two short lines, for example creating back as a SettingBackButton and setting back.titleManager.

I consider keeping the field and having the builders check it for null. That would catch the first-build case, but not the stale manager on a later build, and it would leave the dependency hidden. Clearing the field at the end of BuildTitle would fix the stale reference, yet the order rule would remain. A parameter covers both: a builder cannot be called without someone supplying a manager, and the reference ends with the method.

I also think about letting Button<T> do the wiring itself by taking the manager. It does not fit. The bio navigation buttons are wired to the BioScreenPanel through bioScreenPanel, while EmailButton, ClearDataButton and QuitButton are wired to nothing here. The button classes would also need some common type carrying titleManager, and I would have to check whether one exists. Plain assignments at the call site are clearer and ask nothing of those classes.

The cost of returning the component is that some places really do want the object. The objectToHideArray fields are GameObject arrays, the last slot of the leaderboard's shown array is one too, and pcQuitButton receives an object today. Each of these now asks for .gameObject. In the settings panel the first four entries come from SoundButton and TutorialButton, which still hand back objects, so only the other five need it. I split that array over several lines because it becomes long.

SoundOffSprite deserves care. It is added to the settings button itself and its icon is a child of that button, so it must go through settings.gameObject, with settings.transform still the parent of the icon. The same applies to TitleBioButtonGlow on the glow button. BioButton now goes through the shared helper, which still creates the button and then adds TitleBioButton, so the component order on the object is the same. Its background is still the UISprite found on the button object, or null if there is none.

To make the equivalence concrete, take BioButton("BioButtonGlow", t, true) today. It yields an object with a TitleBioButton whose displayWhenGlow is true and whose titleManager is whatever the field holds. With the manager passed in, the same name and the same true give a TitleBioButton with displayWhenGlow true and titleManager equal to the argument. In BuildTitle that argument is the manager just created, so the result matches. The hide array of the title panel still holds play, settings, bio and bioGlow in that order.

The comic button is a small case of its own. Today the code makes the object, looks up BioComicButton to fill panel.comicButton, and then configures it through the panel. Now the variable is the component, so I assign it to the panel and set comicResourceName, hudCamera and comicCamera on it directly. It receives the same ComicNames array and the same two cameras, and its object stays fourth in the bio panel's hide array. I keep every creation call in its present position, since sibling order could matter to the UI.

Nothing outside should notice. The program's host calls Register(), and the main level uses ComicLayer, RunIconCount and ComicNames; the title tests read IntroMovieSeconds. The field and all the methods I touch are private, so no caller can depend on them. The comments do need to follow: the class summary and the helper's summary describe behaviour that stops being true, and the field's summary goes with the field.

A test should pin down the wiring rather than the shape of the builders. After the Title level is built, PlayButton, both bio buttons, MovieButton and the back buttons of the settings, credits and leaderboard panels should carry the manager that lives on TitleManager, and the bio navigation buttons should carry the bio panel. Building Title twice and checking that the second set of buttons refers to the second manager covers the stale case. The hide arrays are worth checking for length and order: four, nine, five, three and four entries for title, settings, leaderboard, credits and bio.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Register is the entry point: it gives Engine one builder per level name, and BuildResources
-/// through Engine.Build. BuildTitle sets the static titleManager before it builds the panels, and
-/// the panel builders read that field to wire their buttons.
+/// through Engine.Build. BuildTitle creates the TitleScreenManager and hands it to each panel
+/// builder, which wires its buttons to it.
 /// </summary>
 public static class TitleLevels
 {
@@ -35,12 +35,6 @@
 	{
 		"ComicSquirtGun", "ComicPizzaGuy", "ComicCarriage", "ComicHelicopter", "ComicFoodTruck", "ComicFinalBoss",
 	};
-
-	/// <summary>
-	/// Holds the TitleScreenManager of the latest BuildTitle call. It is null until BuildTitle
-	/// runs, so the panel builders must run after it is assigned.
-	/// </summary>
-	static TitleScreenManager titleManager;
 
 	/// <summary>
 	/// Each level builder is keyed by its level name; the start level's name comes from
@@ -149,9 +143,8 @@
 	{
 		Build.Add<AudioListenerManager>("AudioListenerManager", null).gameObject.tag = GlobalValues.audioListernerTag;
 
-		// Assigned before any Build*Panel call below, because those calls copy it into their
-		// buttons.
-		titleManager = Build.Add<TitleScreenManager>("TitleManager", null);
+		// Passed to every Build*Panel call below, which copies it into the panel's buttons.
+		TitleScreenManager titleManager = Build.Add<TitleScreenManager>("TitleManager", null);
 		MusicManagerLogic music = titleManager.gameObject.AddComponent<MusicManagerLogic>();
 		music.music = AudioClip.Create("TitleMusic", 90f);
 		// The 90-second title music is built disabled. MusicManagerLogic only runs its Update, and
@@ -165,11 +158,11 @@
 		hudCamera.gameObject.AddComponent<UICamera>();
 
 		titleManager.loadingProgressBar = Build.Add<UISlider>("LoadingBar", root);
-		titleManager.titleScreenPanel = BuildTitlePanel(root);
-		titleManager.settingScreenPanel = BuildSettingPanel(root);
-		titleManager.leaderboardScreenPanel = BuildLeaderboardPanel(root);
-		titleManager.creditScreenPanel = BuildCreditPanel(root);
-		titleManager.bioScreenPanel = BuildBioPanel(root, hudCamera);
+		titleManager.titleScreenPanel = BuildTitlePanel(root, titleManager);
+		titleManager.settingScreenPanel = BuildSettingPanel(root, titleManager);
+		titleManager.leaderboardScreenPanel = BuildLeaderboardPanel(root, titleManager);
+		titleManager.creditScreenPanel = BuildCreditPanel(root, titleManager);
+		titleManager.bioScreenPanel = BuildBioPanel(root, titleManager, hudCamera);
 	}
 
 	/// <summary>
@@ -183,56 +176,53 @@
 	}
 
 	/// <summary>
-	/// Returns the button object rather than the T, so callers fetch T again with GetComponent to
-	/// wire it.
-	/// </summary>
-	static GameObject Button<T>(string name, Transform parent) where T : Component
-	{
-		GameObject button = Build.Button(name, parent);
-		button.AddComponent<T>();
-		return button;
-	}
-
-	static TitleScreenPanel BuildTitlePanel(Transform root)
+	/// Creates a button carrying a T and returns the T, so callers can wire it directly. The button
+	/// object is its gameObject.
+	/// </summary>
+	static T Button<T>(string name, Transform parent) where T : Component
+	{
+		return Build.Button(name, parent).AddComponent<T>();
+	}
+
+	static TitleScreenPanel BuildTitlePanel(Transform root, TitleScreenManager titleManager)
 	{
 		TitleScreenPanel panel = Panel<TitleScreenPanel>("TitlePanel", root);
 		Transform t = panel.transform;
 		panel.titleObject = Build.Sprite("TitleLogo", t, "TitleLogo").gameObject;
 		panel.copyrightObject = Build.Label("Copyright", t, "(c) Studio").gameObject;
 
-		GameObject play = Button<TitlePlayButton>("PlayButton", t);
-		play.GetComponent<TitlePlayButton>().titleManager = titleManager;
-
-		GameObject settings = Button<TitleSettingButton>("SettingsButton", t);
-		settings.GetComponent<TitleSettingButton>().titleManager = titleManager;
+		TitlePlayButton play = Button<TitlePlayButton>("PlayButton", t);
+		play.titleManager = titleManager;
+
+		TitleSettingButton settings = Button<TitleSettingButton>("SettingsButton", t);
+		settings.titleManager = titleManager;
 		// The settings button also carries SoundOffSprite, whose icon is a child sprite of the
 		// button.
-		settings.AddComponent<SoundOffSprite>().soundSprite = Build.Sprite("SoundOffIcon", settings.transform, "SoundOffIcon");
+		settings.gameObject.AddComponent<SoundOffSprite>().soundSprite = Build.Sprite("SoundOffIcon", settings.transform, "SoundOffIcon");
 
 		// Two bio buttons: the plain one (displayWhenGlow false) and the glow one (true), which
 		// also gets TitleBioButtonGlow.
-		GameObject bio = BioButton("BioButton", t, false);
-		GameObject bioGlow = BioButton("BioButtonGlow", t, true);
-		bioGlow.AddComponent<TitleBioButtonGlow>();
-
-		panel.pcQuitButton = Button<TitlePCQuitButton>("QuitButton", t);
-		panel.objectToHideArray = new GameObject[] { play, settings, bio, bioGlow };
-		return panel;
-	}
-
-	static GameObject BioButton(string name, Transform parent, bool displayWhenGlow)
-	{
-		GameObject button = Build.Button(name, parent);
-		TitleBioButton bioButton = button.AddComponent<TitleBioButton>();
+		TitleBioButton bio = BioButton("BioButton", t, titleManager, false);
+		TitleBioButton bioGlow = BioButton("BioButtonGlow", t, titleManager, true);
+		bioGlow.gameObject.AddComponent<TitleBioButtonGlow>();
+
+		panel.pcQuitButton = Button<TitlePCQuitButton>("QuitButton", t).gameObject;
+		panel.objectToHideArray = new GameObject[] { play.gameObject, settings.gameObject, bio.gameObject, bioGlow.gameObject };
+		return panel;
+	}
+
+	static TitleBioButton BioButton(string name, Transform parent, TitleScreenManager titleManager, bool displayWhenGlow)
+	{
+		TitleBioButton bioButton = Button<TitleBioButton>(name, parent);
 		bioButton.titleManager = titleManager;
 		bioButton.displayWhenGlow = displayWhenGlow;
 		// Takes the UISprite that Build.Button left on the object; GetComponent gives null if
 		// there is none.
-		bioButton.backgroundButton = button.GetComponent<UISprite>();
-		return button;
-	}
-
-	static SettingScreenPanel BuildSettingPanel(Transform root)
+		bioButton.backgroundButton = bioButton.gameObject.GetComponent<UISprite>();
+		return bioButton;
+	}
+
+	static SettingScreenPanel BuildSettingPanel(Transform root, TitleScreenManager titleManager)
 	{
 		SettingScreenPanel panel = Panel<SettingScreenPanel>("SettingsPanel", root);
 		Transform t = panel.transform;
@@ -244,18 +234,22 @@
 		GameObject tutorialOn = TutorialButton("TutorialOn", t, true);
 		GameObject tutorialOff = TutorialButton("TutorialOff", t, false);
 
-		GameObject movie = Button<SettingMovieButton>("MovieButton", t);
-		movie.GetComponent<SettingMovieButton>().titleManager = titleManager;
-		GameObject leaderboard = Button<SettingLeaderboardButton>("LeaderboardButton", t);
-		leaderboard.GetComponent<SettingLeaderboardButton>().titleManager = titleManager;
-		GameObject credits = Button<SettingCreditButton>("CreditsButton", t);
-		credits.GetComponent<SettingCreditButton>().titleManager = titleManager;
-		// The clear-data button is the only one on this panel that is not given titleManager.
-		GameObject clear = Button<ClearUserDataButton>("ClearDataButton", t);
-		GameObject back = Button<SettingBackButton>("SettingsBackButton", t);
-		back.GetComponent<SettingBackButton>().titleManager = titleManager;
-
-		panel.objectToHideArray = new GameObject[] { soundOn, soundOff, tutorialOn, tutorialOff, movie, leaderboard, credits, clear, back };
+		SettingMovieButton movie = Button<SettingMovieButton>("MovieButton", t);
+		movie.titleManager = titleManager;
+		SettingLeaderboardButton leaderboard = Button<SettingLeaderboardButton>("LeaderboardButton", t);
+		leaderboard.titleManager = titleManager;
+		SettingCreditButton credits = Button<SettingCreditButton>("CreditsButton", t);
+		credits.titleManager = titleManager;
+		// Clearing the data is not wired to titleManager, unlike the four buttons around it.
+		ClearUserDataButton clear = Button<ClearUserDataButton>("ClearDataButton", t);
+		SettingBackButton back = Button<SettingBackButton>("SettingsBackButton", t);
+		back.titleManager = titleManager;
+
+		panel.objectToHideArray = new GameObject[]
+		{
+			soundOn, soundOff, tutorialOn, tutorialOff,
+			movie.gameObject, leaderboard.gameObject, credits.gameObject, clear.gameObject, back.gameObject,
+		};
 		return panel;
 	}
 
@@ -286,7 +280,7 @@
 	}
 
 	// Rows "Row1".."Row4": time label "Row<n>Time", glow "Row<n>Glow", icons "Row<n>Icon0".."Row<n>Icon3".
-	static LeaderboardTitleScreenPanel BuildLeaderboardPanel(Transform root)
+	static LeaderboardTitleScreenPanel BuildLeaderboardPanel(Transform root, TitleScreenManager titleManager)
 	{
 		LeaderboardTitleScreenPanel panel = Panel<LeaderboardTitleScreenPanel>("LeaderboardPanel", root);
 		Transform t = panel.transform;
@@ -309,26 +303,26 @@
 			}
 			shown[i] = row.gameObject;
 		}
-		GameObject back = Button<LeaderboardTitleBackButton>("LeaderboardBackButton", t);
-		back.GetComponent<LeaderboardTitleBackButton>().titleManager = titleManager;
-		shown[4] = back;
+		LeaderboardTitleBackButton back = Button<LeaderboardTitleBackButton>("LeaderboardBackButton", t);
+		back.titleManager = titleManager;
+		shown[4] = back.gameObject;
 		panel.objectToHideArray = shown;
 		return panel;
 	}
 
-	static CreditScreenPanel BuildCreditPanel(Transform root)
+	static CreditScreenPanel BuildCreditPanel(Transform root, TitleScreenManager titleManager)
 	{
 		CreditScreenPanel panel = Panel<CreditScreenPanel>("CreditsPanel", root);
 		Transform t = panel.transform;
 		GameObject text = Build.Label("CreditsText", t, "Credits").gameObject;
-		GameObject email = Button<CreditScreenEmailButton>("EmailButton", t);
-		GameObject back = Button<CreditScreenBackButton>("CreditsBackButton", t);
-		back.GetComponent<CreditScreenBackButton>().titleManager = titleManager;
-		panel.objectToHideArray = new GameObject[] { text, email, back };
-		return panel;
-	}
-
-	static BioScreenPanel BuildBioPanel(Transform root, Camera hudCamera)
+		CreditScreenEmailButton email = Button<CreditScreenEmailButton>("EmailButton", t);
+		CreditScreenBackButton back = Button<CreditScreenBackButton>("CreditsBackButton", t);
+		back.titleManager = titleManager;
+		panel.objectToHideArray = new GameObject[] { text, email.gameObject, back.gameObject };
+		return panel;
+	}
+
+	static BioScreenPanel BuildBioPanel(Transform root, TitleScreenManager titleManager, Camera hudCamera)
 	{
 		BioScreenPanel panel = Panel<BioScreenPanel>("BioPanel", root);
 		Transform t = panel.transform;
@@ -337,12 +331,12 @@
 		panel.bioContainerResourceName = BioContainerNames;
 		panel.centerAnchor = Build.Add<UIAnchor>("BioAnchor", t);
 
-		GameObject next = Button<BioNextButton>("BioNextButton", t);
-		next.GetComponent<BioNextButton>().bioScreenPanel = panel;
-		GameObject previous = Button<BioPreviousButton>("BioPreviousButton", t);
-		previous.GetComponent<BioPreviousButton>().bioScreenPanel = panel;
-		GameObject back = Button<BioBackButton>("BioBackButton", t);
-		back.GetComponent<BioBackButton>().bioScreenPanel = panel;
+		BioNextButton next = Button<BioNextButton>("BioNextButton", t);
+		next.bioScreenPanel = panel;
+		BioPreviousButton previous = Button<BioPreviousButton>("BioPreviousButton", t);
+		previous.bioScreenPanel = panel;
+		BioBackButton back = Button<BioBackButton>("BioBackButton", t);
+		back.bioScreenPanel = panel;
 
 		// The comic camera and its panel, off until a comic shows.
 		Camera comicCamera = Build.Add<Camera>("ComicCamera", root);
@@ -357,16 +351,16 @@
 		comicPanel.AddComponent<UIPanel>();
 		comicPanel.AddComponent<ComicsPanel>();
 
-		GameObject comic = Button<BioComicButton>("BioComicButton", t);
-		panel.comicButton = comic.GetComponent<BioComicButton>();
+		BioComicButton comic = Button<BioComicButton>("BioComicButton", t);
+		panel.comicButton = comic;
 		// The comic button gets the comic names in boss order, plus both the title camera and the
 		// comic camera.
-		panel.comicButton.comicResourceName = ComicNames;
-		panel.comicButton.hudCamera = hudCamera;
-		panel.comicButton.comicCamera = comicCamera;
+		comic.comicResourceName = ComicNames;
+		comic.hudCamera = hudCamera;
+		comic.comicCamera = comicCamera;
 
 		// The comic button is hidden along with the navigation buttons.
-		panel.objectToHideArray = new GameObject[] { next, previous, back, comic };
+		panel.objectToHideArray = new GameObject[] { next.gameObject, previous.gameObject, back.gameObject, comic.gameObject };
 		return panel;
 	}
 }
